Deleting all cells of a container can stop halfway. Cells are removed one by one, and a cell holding two or more contents makes the content step throw. Cells handled before it are already gone, while that cell and the later ones remain, so the user is left with a partly emptied container and an error that does not say which cell caused it.

If any cell in the container cannot be deleted for this reason, nothing should be removed, and the InvalidOperationException should name every such cell. Deleting a single cell should fail with the same clear message. Deletions that work today must keep working.

The container deletion searches for the cells whose CellContainer_ID equals the given ID and then awaits DeleteAsync for each one in turn. DeleteAsync hands the cell to the content service first, then to the plugin service, then removes the cell record. The comment above it states the catch: the content step expects at most one content, and with two or more, SingleOrDefault throws. For a single cell that is tolerable, because the throw comes before anything of that cell is removed. The loop has no such protection, since by then it has finished with the cells ahead of the bad one.

Take a container whose search returns A with one content, B with two and C with none. Today A loses its content, its plugins and its record, B throws, and C is never reached. Two cells are left out of three, and which ones survive depends on the order the search happens to return. A second attempt does not help: it meets B again and fails again. The message comes from SingleOrDefault, which knows nothing about cells, so whoever reads it cannot tell that B is the one to look at.

The cause is that the question of whether a cell can be deleted is only answered while the deletion is already running. I want to separate the two: first a pass that only reads and judges every cell involved, then a pass that removes. With the same three cells, the first pass finds one content for A, two for B and none for C, records B, and throws before the second pass begins. A, B and C all stay, and the message ends with "Blocked cells: B (2 contents)." If B had one content, the first pass would find nothing to object to and all three cells would go, as they do now.

Putting the check only inside DeleteAsync would not be enough, because the loop would still remove A before DeleteAsync looked at B. Having the loop check everything and then still go through DeleteAsync would look up each cell's contents twice. So I split the removal steps out of DeleteAsync into a private method that does no checking, and let both public methods run the check first and then call it. The three removal steps keep their order, content and plugins before the record.

I also considered skipping blocked cells and deleting the rest, or clearing the surplus contents so the deletion can go through. The first still leaves a partly emptied container, only a more deliberate one. The second means throwing away content that the single-record step refuses to touch, and a service should not quietly decide that a cell's second content is expendable. Refusing and naming the cells leaves that decision to whoever can see what the contents are.

The check goes through the whole list before it throws. If it stopped at the first blocked cell, someone with three of them would fix one, retry, and discover the next. Collecting each ID with its count costs only a small list. The limit is a named constant, so the comparison and the message cannot drift apart. The comparison is strictly greater than one, so cells with zero or one content pass, which matches what the content step accepts according to the comment. A null result from the content lookup counts as zero, so the check does not introduce a failure of its own there.

The exception type matters for compatibility. SingleOrDefault throws InvalidOperationException when there is more than one match, so I throw the same type, and any handler written for it keeps working. What a caller notices is the new text and, for a container, that nothing has been removed when it arrives. The public signatures stay as they are, which suits PluginManagementViewModel, since it holds the service as ICellService. The service is registered as a single instance, so the check keeps its findings in a local list and not in a field.

I also turn the search result into a list of IDs before either pass. Both passes then walk exactly the same cells, and the removal does not enumerate a result that might still be tied to the table being changed. An empty container gives an empty list, so the check passes and the loop does nothing.

This is not a transaction, and I do not want the comments to suggest otherwise. If a content is added between the two passes, or a removal fails for another reason such as a storage error, some cells can still be gone. The price of the check is one extra content lookup per cell, which seems fair for a deletion. It also relies on the lookup counting the same records the single-content removal sees; that is probably so, as both work from the cell ID, but it should be confirmed in the content service.

Tests should pin down the A, B, C case with a blocked cell in the middle: an InvalidOperationException, B's ID in the message, and no call to any of the three delete methods. A second case with two blocked cells should find both IDs in the message. A container whose cells have zero or one content should see every cell removed, children before record. For DeleteAsync, one case with two contents and one with a single content cover both sides of the limit.

@@ -1,7 +1,8 @@
 /*
  * Loads, builds and deletes cells, passing each cell's contents to the content service and its
  * execution plugins to the plugin service. The load methods fill a child collection on the passed
- * cell and return that same instance. Deletion removes the children before the cell record.
+ * cell and return that same instance. Deletion first checks that no cell involved has too many
+ * contents to be removed, then removes the children before the cell record.
  */
 using Matrix.DataAccess;
 using Matrix.Shared.Interfaces.Services.Core;
@@ -15,6 +16,9 @@
 {
     internal class CellService : ICellService
     {
+        //The content service removes the content of a cell as a single record, so a cell with more cannot be deleted
+        private const int MaxContentsPerDeletableCell = 1;
+
         private readonly IGenericRepository<Cell> repository;
         private readonly IContentService contentService;
         private readonly IExecutionPluginService executionPluginService;
@@ -63,10 +67,20 @@
         }
 
         /// <summary>
-        /// The content step expects at most one content per cell: with two or more, SingleOrDefault
-        /// throws and both the plugins and the cell stay in place.
+        /// The content step expects at most one content per cell: with two or more, an
+        /// InvalidOperationException naming the cell is thrown before anything is removed.
         /// </summary>
         public async Task DeleteAsync(string id)
+        {
+            await EnsureDeletableAsync(new[] { id });
+            await RemoveWithChildrenAsync(id);
+        }
+
+        /// <summary>
+        /// Does no check of its own: callers run EnsureDeletableAsync first, for all the cells they
+        /// are about to remove.
+        /// </summary>
+        private async Task RemoveWithChildrenAsync(string id)
         {
             //As is requested to remove all elements associated to this cell, we need also to remove the content first and the execution plugins
             await contentService.DeleteSingleByCellIdAsync(id);
@@ -77,15 +91,44 @@
         }
 
         /// <summary>
-        /// Each matching cell is deleted one at a time through DeleteAsync, so its content and
-        /// plugins go with it.
+        /// All matching cells are checked before the first one is removed: if any has too many
+        /// contents, an InvalidOperationException lists those cells and nothing is removed.
+        /// Otherwise the cells are removed one at a time, each with its content and plugins.
         /// </summary>
         public async Task DeleteAllByCellContainerIdAsync(string containerID)
         {
             var listOfCellsToRemove = await repository.SearchAsync(x => x.CellContainer_ID.Equals(containerID));
-            foreach (var cell in listOfCellsToRemove)
+            var cellIds = listOfCellsToRemove.Select(x => x.ID).ToList();
+
+            await EnsureDeletableAsync(cellIds);
+            foreach (var cellId in cellIds)
             {
-                await DeleteAsync(cell.ID);
+                await RemoveWithChildrenAsync(cellId);
+            }
+        }
+
+        /// <summary>
+        /// Only reads. Every cell is looked at before throwing, so the message lists all the cells
+        /// that block the deletion and not just the first one.
+        /// </summary>
+        private async Task EnsureDeletableAsync(IEnumerable<string> cellIds)
+        {
+            var blockedCells = new List<string>();
+            foreach (var cellId in cellIds)
+            {
+                var contents = await contentService.GetContentsByCellId(cellId);
+                var contentCount = contents?.Count() ?? 0;
+                if (contentCount > MaxContentsPerDeletableCell)
+                {
+                    blockedCells.Add($"{cellId} ({contentCount} contents)");
+                }
+            }
+
+            if (blockedCells.Count > 0)
+            {
+                var blockedList = string.Join(", ", blockedCells);
+                throw new InvalidOperationException(
+                    $"Nothing was deleted: only cells with at most {MaxContentsPerDeletableCell} content can be removed. Blocked cells: {blockedList}.");
             }
         }
     }
